In the cashier hand-over report query, picking a start date later than the end date and confirming opens the report with the range backwards, so it most likely comes up empty, as if there were no hand-overs. The two dates should work in whichever order they are picked, with the report always receiving the earlier one as its start. Ranges already in order, and empty dates, must behave as now.

HotKeyEnter copies the text of dtpStartTime into the StartTime entry and the text of dtpEndTime into the EndTime entry, turning a null or empty text into "". Nothing there asks whether the first date comes before the second. The dictionary goes straight into ClearPosReport, the input form closes, and the report is shown modally. If the dates are backwards, the cashier gets a report for a range that contains no day. How the report uses the two entries still has to be checked, but they are probably the lower and upper bounds of a query, so the result would be an empty list that looks like a genuine answer.

Take a start of 2024-05-10 and an end of 2024-05-03. At present StartTime is "2024-05-10" and EndTime is "2024-05-03". With the new lines the two texts change places, so the report receives "2024-05-03" and "2024-05-10". For 2024-05-03 to 2024-05-10, both before and after, the entries go through exactly as picked.

I could show a warning and keep the form open instead. But two picked days describe the same span in either order, so there is little to ask the user. A message box dismissed with Enter also sits awkwardly on a form whose Enter key triggers this same handler. Other code opens this form with no arguments, and a till test clicks btnEnter on it, so I prefer that confirming still leads directly to the report with no extra stop. The cost is that a mistyped date gives a wide range rather than a complaint, which I accept.

The order has to be decided on dates, not on strings: as plain text "2024/10/1" sorts before "2024/9/1", which would swap a pair in the wrong direction. So I parse both texts with DateTime.TryParse and compare the results, while the dictionary keeps receiving the original texts. That way the report sees the same format as today, and only which key holds which text can differ. The parse follows the current culture, which is probably the one the pickers display in; a till where those two differ would be worth a check. If either text is empty or cannot be read as a date, there is no order to establish, and both values are passed on untouched. Equal dates are not reversed, so a single-day query is unaffected.

A test should pin down four cases: a reversed pair arrives with the earlier date under StartTime, an ordered pair is unchanged, the same day on both sides is unchanged, and an empty text on either side stays under its own key. A reversed pair that crosses from September to October is a good extra case, because it fails if someone later simplifies the comparison to strings. The UserCode and Employee entries are not involved.

@@ -53,14 +53,40 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("UserCode", string.IsNullOrEmpty(txtUserCode.Text) ? "" : txtUserCode.Text);
             dic.Add("Employee", string.IsNullOrEmpty(txtEmployee.Text) ? "" : txtEmployee.Text);
-            dic.Add("StartTime", string.IsNullOrEmpty(this.dtpStartTime.Text) ? "" : this.dtpStartTime.Text);
-            dic.Add("EndTime", string.IsNullOrEmpty(this.dtpEndTime.Text) ? "" : dtpEndTime.Text);
+            string startTime = string.IsNullOrEmpty(this.dtpStartTime.Text) ? "" : this.dtpStartTime.Text;
+            string endTime = string.IsNullOrEmpty(this.dtpEndTime.Text) ? "" : this.dtpEndTime.Text;
+            // The dates may be picked in either order. The report always gets the earlier one
+            // as its start, and the texts themselves are not reformatted.
+            if (IsReversedRange(startTime, endTime))
+            {
+                string laterTime = startTime;
+                startTime = endTime;
+                endTime = laterTime;
+            }
+            dic.Add("StartTime", startTime);
+            dic.Add("EndTime", endTime);
             ClearPosReport txtReport = new ClearPosReport(dic);
             // The input form closes first, and only then is the report shown modally.
             Close();
             txtReport.ShowDialog();
 
         }
+        /// <summary>
+        /// True only when both texts can be read as dates and the start is later than the end.
+        /// </summary>
+        private static bool IsReversedRange(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            // An empty or unreadable text has no place in an order, so the range is left as it is.
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+            // Compared as dates, because as text "2024/10/1" would sort before "2024/9/1".
+            return start > end;
+        }
+
         private void QueryClearPosInput_Load(object sender, EventArgs e)
         {
             this.txtUserCode.Text = UserInfo.UserCode;
